Loading and saving a computed 3D package is slow when several optional parts are enabled. After the config and the raw image, the height map, both rectified images, the point cloud and the confidence map are read or written one after another, although none of them depends on another. The "already exists" check also keeps querying the disk after its answer is settled. Loading and saving should finish sooner. The returned code should still be the first failure in the current part order. The trade-off is intended: every enabled part is now handled even when an earlier one fails.

Today `loadComputed3DPackage` works in three phases. It loads the config, checks that every enabled part exists, and then reads the parts one after another. The reads run in a fixed order: raw image, height map, rectified image A, rectified image B, point cloud, confidence map. Each optional read is guarded by its calc flag, and each but the last is followed by an early return on any code other than Success. `saveComputed3DPackage` follows the same pattern: config, raw image, then the optional parts in the same order. When most flags are set, five image-sized files are decoded or encoded in a row on the calling thread. A package round trip therefore costs the sum of those times, not the longest one. Because this runs for every package a user opens or exports, this sequential chain is where the time goes.

The optional parts do not need that ordering. Each reader and writer touches only its own field: `m_imgHeightMap`, `m_imgRect`, `m_imgRectB`, `m_imgP3d` or `m_imgConfMap`. Each is handed the configuration and the package name and returns a `Package3dErr`. Channel B already has its own `CImgRect` instance so the two rectified images do not share state, which helps here. The only shared thing they all write is `m_res`, and that is written by this class, not by the parts. So once the config and the raw image are in place, the five optional parts can run side by side, as long as none of them writes `m_res` directly.

The config and the raw image stay sequential and in front. The config load writes into `_configuration`, and every calc flag is read after it. The raw load takes both `_lastConfig` and `_configuration` by ref and may change them as well. On save, the config is written first on purpose, so a failure there returns before any image is touched. I keep both early returns exactly as they are.

For the optional parts I collect one job per enabled flag into a list. A private static helper, `runPackageParts`, runs them and turns their results into one code. It stores each job's result and any thrown exception in a slot by position. With a single job it runs it on the calling thread, because spinning up the pool for one file buys nothing. With several it uses `Parallel.For` over the slots. Afterwards it walks the slots in list order and returns the first non-Success result, or Success when all passed. The jobs are added in the old order: height map, rect A, rect B, point cloud, confidence map. So the reported code is the same one the old chain would have returned. That holds on load as well, where the old point cloud read already came after the rectified images.

Exceptions need the same care. `Parallel.For` would wrap anything thrown in an `AggregateException`, and callers that catch a specific exception type today would stop catching it. So every job catches its own exception into its slot. The ordered walk then checks the exception slot before the result slot. If it finds one, it rethrows the original through `ExceptionDispatchInfo`, which keeps its type and stack trace. In the old code, a part that failed with a code stopped the later parts, so a later exception never surfaced. The walk reproduces that: whichever comes first in part order, failure code or exception, wins.

A lambda cannot capture a ref parameter, and `_configuration` is passed by ref into the load method. So I copy it into a local after the raw image load and let the jobs capture that. The optional loaders already received the configuration by value, so this copy hands them exactly what they got before, whether the type is a class or a struct. On save the parameter is a plain value and is captured directly.

I could have started a `Task` per part and waited on all of them. The helper with fixed slots keeps the order explicit and avoids tracking task handles. I could also have chained async calls, but these methods are synchronous, and callers such as the tests expect an int straight back. Changing the signatures is out of scope.

There is one visible trade-off, and I accept it on purpose. Before, a failure in the height map load left the point cloud unloaded. Now every enabled part is loaded or written even when an earlier one fails, because they run at the same time. Take a load with `doCalcHeightImage` and `doCalc3DPoints` set, where the height map loader returns some failure code F and the point cloud loader returns Success. The old code returns F with `m_imgP3d` untouched. The new code returns F with `m_imgP3d` filled. On save, the same case now leaves the point cloud file on disk, where before it would not have been written. The class header comment says load and save "stop there, so parts handled earlier stay filled or written". I rewrite it to describe this behaviour, and I adjust the doc comment on `m_res` as well.

`m_res` itself keeps its meaning. After a successful run it is Success. After a failing run it holds the code that is returned. A missing-file return still does not store its code there. Nothing outside the optional block changes.

`packageContentAlreadyExists` has a smaller version of the same waste. It starts with false and ORs in every check, so it always queries every target file the flags allow. That is up to eight existence checks, even when the first one already settles the answer at true. I turn it into early returns: the first target file found returns true, and only when none exists does it reach the final false. The checks keep their order and their conditions. The height map is still checked whatever `doCalcHeightImage` is, the mask only when `m_MaskImg_24bit` is not null, and the others only under their flags. For example, when the config target already exists, the old code still runs every remaining check and returns true. The new code returns true after one check. With nothing on disk both versions make the same checks and return false. This assumes the `targetFileExists` methods are pure queries with no side effects that callers rely on. That is probably so, given their names and how they are used, but I want to confirm it.

The thread-safety premise also still has to be checked. The optional loaders and savers should only read the configuration and write their own instance. If one of them mutates shared settings through the configuration object, running them side by side would race. Bitmap decoding and encoding on separate `Bitmap` objects from different threads is fine in `System.Drawing`, since each job owns its image.

New imports are needed. `System` covers `Func` and `Exception`, `System.Collections.Generic` covers the job list, `System.Runtime.ExceptionServices` covers the rethrow, and `System.Threading.Tasks` covers `Parallel`. The file currently has no using directives, so I add them above the namespace.

A test should pin down several things. Loading with only one flag set still returns the same code and fills that one field. With two parts enabled and the earlier one failing, the returned code is the earlier one's, and the later part is now filled. An exception thrown by a part reaches the caller with its own type and not as `AggregateException`. Saving the package the existing test builds still returns 0. For `packageContentAlreadyExists`, the true and false answers should match the old results for an empty directory and for one where only the height map is present.

@@ -2,11 +2,18 @@
  * Loads, checks and saves one package made of a config file, a raw image and optional parts
  * (height map, rectified images A and B, point cloud, confidence map), one field per part. Loading
  * first checks for and loads the config, then checks that every part enabled by a calc flag
- * exists, and reads data only once all checks pass. Load and save return the first non-success
- * code as an int and stop there, so parts handled earlier stay filled or written.
+ * exists, and reads data only once all checks pass. The config and the raw image are handled
+ * first and in order; a failure there returns at once. The optional parts are then read or written
+ * side by side, so every enabled part is handled even when another one fails, and the first
+ * non-success code in the fixed part order is returned as an int.
  * packageContentAlreadyExists only reports whether any target file of the package is already
- * present.
+ * present and stops at the first one found.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
+
 namespace CalmeVan
 {
     /// <summary>
@@ -15,8 +22,9 @@
     public class Package3D
     {
         /// <summary>
-        /// Holds the status of the last load or save step. A missing-file return does not store its
-        /// code here, so m_res then stays Success.
+        /// Holds the status of the last load or save. For the optional parts, which run side by side,
+        /// it holds the first non-success result in the fixed part order. A missing-file return does
+        /// not store its code here, so m_res then stays Success.
         /// </summary>
         public Package3dGlobals.Package3dErr m_res;
         public CImgConfig m_imgCfg = new CImgConfig();
@@ -90,38 +98,40 @@
             m_res = m_imgRaw.loadDataFrom(ref _lastConfig, ref _configuration, _packageName, _isOffline);
             if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
 
-            if (_configuration.api.config.doCalcHeightImage)
-            {
-                m_res = m_imgHeightMap.loadDataFrom(_configuration, _packageName);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
-            }
-
-            if (_configuration.api.config.doCalcRectifiedImage)
-            {
-                m_res = m_imgRect.loadDataFrom(_configuration, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelA);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
-            }
-
-            if (_configuration.api.config.doCalcRectifiedImageB)
-            {
-                m_res = m_imgRectB.loadDataFrom(_configuration, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelB);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
-            }
-
-            // The point cloud is loaded after the rectified images, which is not the order of the
-            // checks above. A failure here leaves the parts loaded before it in place.
-            if (_configuration.api.config.doCalc3DPoints)
-            {
-                m_res = m_imgP3d.loadDataFrom(_configuration, _packageName);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
-            }
-
-            if (_configuration.api.config.doCalcConfMap)
-            {
-                // The result is not tested here because it is returned unchanged at the end.
-                m_res = m_imgConfMap.loadDataFrom(_configuration, _packageName);
-            }
-
+            // The optional parts do not depend on each other and each one fills only its own field, so
+            // they are read side by side once the raw image is in. The result is the first non-success
+            // code in the order height map, rect A, rect B, point cloud, confidence map. Every enabled
+            // part is read, even when an earlier one fails.
+            // The ref parameter cannot be captured by the jobs, so the loaded configuration is copied.
+            config3DViewer cfg = _configuration;
+            List<Func<Package3dGlobals.Package3dErr>> parts = new List<Func<Package3dGlobals.Package3dErr>>();
+
+            if (cfg.api.config.doCalcHeightImage)
+            {
+                parts.Add(() => m_imgHeightMap.loadDataFrom(cfg, _packageName));
+            }
+
+            if (cfg.api.config.doCalcRectifiedImage)
+            {
+                parts.Add(() => m_imgRect.loadDataFrom(cfg, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelA));
+            }
+
+            if (cfg.api.config.doCalcRectifiedImageB)
+            {
+                parts.Add(() => m_imgRectB.loadDataFrom(cfg, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelB));
+            }
+
+            if (cfg.api.config.doCalc3DPoints)
+            {
+                parts.Add(() => m_imgP3d.loadDataFrom(cfg, _packageName));
+            }
+
+            if (cfg.api.config.doCalcConfMap)
+            {
+                parts.Add(() => m_imgConfMap.loadDataFrom(cfg, _packageName));
+            }
+
+            m_res = runPackageParts(parts);
             return (int)m_res;
         }
 
@@ -130,37 +140,22 @@
         /// </summary>
         public bool packageContentAlreadyExists(config3DViewer _configuration, string _packageName)
         {
-            // Starts false and ORs in each check, so the result is true if any single target file
-            // exists. For example, with only the height map present the result is true. The height
-            // map is checked whatever doCalcHeightImage is, and the mask only when the raw image
+            // Returns true at the first target file found, so the remaining checks are skipped once the
+            // answer is known. For example, with only the height map present the result is true. The
+            // height map is checked whatever doCalcHeightImage is, and the mask only when the raw image
             // holds a mask.
-            bool existed = false;
-
-            existed |= m_imgCfg.targetFileExists(_configuration, _packageName);
-            existed |= m_imgRaw.targetFileExists(_configuration, _packageName);
-            existed |= m_imgHeightMap.targetFileExists(_packageName);
-            if (m_imgRaw.m_MaskImg_24bit != null)
-            {
-                existed |= m_imgRaw.targetMaskFileExists(_packageName);
-            }
-            if (_configuration.api.config.doCalcRectifiedImage)
-            {
-                existed |= m_imgRect.targetFileExists(_packageName, (int)(CImgRect.RectColorChannel.RectColorChannelA));
-            }
-            if (_configuration.api.config.doCalcRectifiedImageB)
-            {
-                existed |= m_imgRectB.targetFileExists(_packageName, (int)(CImgRect.RectColorChannel.RectColorChannelB));
-            }
-            if (_configuration.api.config.doCalc3DPoints)
-            {
-                existed |= m_imgP3d.targetFileExists(_packageName);
-            }
-            if (_configuration.api.config.doCalcConfMap)
-            {
-                existed |= m_imgConfMap.targetFileExists(_packageName);
-            }
-
-            return existed;
+            if (m_imgCfg.targetFileExists(_configuration, _packageName)) return true;
+            if (m_imgRaw.targetFileExists(_configuration, _packageName)) return true;
+            if (m_imgHeightMap.targetFileExists(_packageName)) return true;
+            if (m_imgRaw.m_MaskImg_24bit != null && m_imgRaw.targetMaskFileExists(_packageName)) return true;
+            if (_configuration.api.config.doCalcRectifiedImage &&
+                m_imgRect.targetFileExists(_packageName, (int)(CImgRect.RectColorChannel.RectColorChannelA))) return true;
+            if (_configuration.api.config.doCalcRectifiedImageB &&
+                m_imgRectB.targetFileExists(_packageName, (int)(CImgRect.RectColorChannel.RectColorChannelB))) return true;
+            if (_configuration.api.config.doCalc3DPoints && m_imgP3d.targetFileExists(_packageName)) return true;
+            if (_configuration.api.config.doCalcConfMap && m_imgConfMap.targetFileExists(_packageName)) return true;
+
+            return false;
         }
 
         public int saveComputed3DPackage(config3DViewer _configuration, string _packageName, bool _isOffline)
@@ -177,40 +172,80 @@
             if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
 
             // The raw image is always saved. Each optional part is saved only when its calc flag
-            // is set, in the same order as loading.
+            // is set. The optional parts write separate files, so they are written side by side; the
+            // first non-success code in the same order as loading is returned, and every enabled part
+            // is written even when an earlier one fails.
+            List<Func<Package3dGlobals.Package3dErr>> parts = new List<Func<Package3dGlobals.Package3dErr>>();
+
             if (_configuration.api.config.doCalcHeightImage)
             {
-                m_res = m_imgHeightMap.saveDataAs(_configuration, _packageName);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
+                parts.Add(() => m_imgHeightMap.saveDataAs(_configuration, _packageName));
             }
 
             // write rect A
             if (_configuration.api.config.doCalcRectifiedImage)
             {
-                m_res = m_imgRect.saveDataAs(_configuration, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelA);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
+                parts.Add(() => m_imgRect.saveDataAs(_configuration, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelA));
             }
 
             // write rect B
             if (_configuration.api.config.doCalcRectifiedImageB)
             {
-                m_res = m_imgRectB.saveDataAs(_configuration, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelB);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
+                parts.Add(() => m_imgRectB.saveDataAs(_configuration, _packageName, (int)CImgRect.RectColorChannel.RectColorChannelB));
             }
 
             if (_configuration.api.config.doCalc3DPoints)
             {
-                m_res = m_imgP3d.saveDataAs(_configuration, _packageName);
-                if (m_res != Package3dGlobals.Package3dErr.Success) return (int)m_res;
+                parts.Add(() => m_imgP3d.saveDataAs(_configuration, _packageName));
             }
 
             if (_configuration.api.config.doCalcConfMap)
             {
-                // The last step, so its result becomes the return value without a separate check.
-                m_res = m_imgConfMap.saveDataAs(_configuration, _packageName);
-            }
-
+                parts.Add(() => m_imgConfMap.saveDataAs(_configuration, _packageName));
+            }
+
+            m_res = runPackageParts(parts);
             return (int)m_res;
+        }
+
+        /// <summary>
+        /// Runs the given part jobs, one on the calling thread or several side by side, and returns the
+        /// first non-success result in list order, or Success. An exception thrown by a part is rethrown
+        /// unchanged when no earlier part in list order failed or threw.
+        /// </summary>
+        private static Package3dGlobals.Package3dErr runPackageParts(List<Func<Package3dGlobals.Package3dErr>> _parts)
+        {
+            Package3dGlobals.Package3dErr[] results = new Package3dGlobals.Package3dErr[_parts.Count];
+            Exception[] errors = new Exception[_parts.Count];
+
+            Action<int> runOne = i =>
+            {
+                try
+                {
+                    results[i] = _parts[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors[i] = ex;
+                }
+            };
+
+            if (_parts.Count == 1)
+            {
+                runOne(0);
+            }
+            else if (_parts.Count > 1)
+            {
+                Parallel.For(0, _parts.Count, runOne);
+            }
+
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                if (errors[i] != null) ExceptionDispatchInfo.Capture(errors[i]).Throw();
+                if (results[i] != Package3dGlobals.Package3dErr.Success) return results[i];
+            }
+
+            return Package3dGlobals.Package3dErr.Success;
         }
 
     }
